While settings for every page are read from or written to the meter, the status text names only the current page, and with seven pages the bar stops short of full. Users should see how many pages there are, which one is running, and a bar that ends full.

When all pages take part, both the read pass and the write pass walk the tab pages and show a message holding only the page title. Someone waiting on a slow meter learns which page is busy but not how much is left. The bar is the only other clue, and it advances by `100 / tabMeter.TabPages.Count` after each page. That integer division drops its remainder on every page, so the loss adds up.

I want one counter per pass to feed both the message and the bar, since they answer the same question. The message gains a "(3 of 7)" style position after the quoted title, and the bar is set to `100 * iPage / tabMeter.TabPages.Count`. Multiplying first means the rounding never accumulates. I considered keeping the increment and topping the bar up after the loop, but that would also fill it when the user cancels, which would be misleading. A counter beside the existing `foreach` is enough, and the page order stays as it is.

Take seven board pages. Today each page adds 14, so, assuming the bar starts at 0, it reads 84 after the sixth and 98 after the last. With the counter it reads 85 and then 100, and the third message ends in "(3 of 7)...". With five meter pages the bar moves in steps of 20 either way, so only the text differs. The comment about reaching 98 stops being true and has to be rewritten.

Cancelling still breaks out before the page's control is called, so the bar stays at the last finished page, although the message already names the next one, as it does now. The divisor cannot be zero inside the loop, because a page is being visited. A test should pin the message and bar value for the first and last of seven pages, for reading and writing alike, plus a cancel midway. The longer text probably fits where the main form shows it, but that needs a look.

@@ -453,9 +453,13 @@
 
             if (ctlMeterBase.AllSettings)
             {
+                // Position of the current page, shown in the message and used for the progress bar.
+                int iPage = 0;
                 foreach (TabPage tabMeterControl in tabMeter.TabPages)
                 {
-                    objMainForm.DisplayMessage(string.Format("Updating Settings in \"{0}\"...", tabMeterControl.Text));
+                    iPage++;
+                    objMainForm.DisplayMessage(string.Format("Updating Settings in \"{0}\" ({1} of {2})...",
+                        tabMeterControl.Text, iPage, tabMeter.TabPages.Count));
                     Application.DoEvents();
 
                     // Checked before each page, so a cancel stops the remaining pages and the
@@ -466,9 +470,9 @@
                     }
                     MeterControl(tabMeterControl).UpdateSettings();
 
-                    // Integer division: seven board pages add 14 each and reach 98, while five
-                    // meter pages add 20 each and reach 100.
-                    objMainForm.ProgressBarValue += 100 / tabMeter.TabPages.Count;
+                    // Multiplied before dividing, so rounding does not add up and the last page
+                    // always brings the bar to 100.
+                    objMainForm.ProgressBarValue = 100 * iPage / tabMeter.TabPages.Count;
                 }
             }
             else
@@ -497,9 +501,12 @@
 
             if (ctlMeterBase.AllSettings)
             {
+                int iPage = 0;
                 foreach (TabPage tabMeterControl in tabMeter.TabPages)
                 {
-                    objMainForm.DisplayMessage(string.Format("Writing Settings to \"{0}\"...", tabMeterControl.Text));
+                    iPage++;
+                    objMainForm.DisplayMessage(string.Format("Writing Settings to \"{0}\" ({1} of {2})...",
+                        tabMeterControl.Text, iPage, tabMeter.TabPages.Count));
                     Application.DoEvents();
 
                     if (objMainForm.IsPollCanceled)
@@ -508,7 +515,7 @@
                     }
                     MeterControl(tabMeterControl).PasteSettings();
 
-                    objMainForm.ProgressBarValue += 100 / tabMeter.TabPages.Count;
+                    objMainForm.ProgressBarValue = 100 * iPage / tabMeter.TabPages.Count;
                 }
             }
             else
